Battle music intensity is worked out by dividing the lives monsters could take by the character's lives, and nothing covers lives that are zero or negative. A character pushed below zero gets the quietest battle music at the worst moment, and at exactly zero the division can fail or give a meaningless value. A character with no lives left who is still threatened should get full intensity. A battle with no threat should stay at the quiet minimum, as should one with neither a character nor a positive configured lives value. Ordinary battles must sound as they do now.

The battle intensity is a ratio: `MonstersTotalLivesTheyCouldTake` over `Player.Current.CurrentRealmDefCha.Lives`, or over `AppConfig.Instance.RealmDefChaLives` when no current character is set. The result is clamped to between 0.1 and 1 and handed to `TriggerMusicTheme` with the action theme. The ratio makes sense only while the divisor is positive, and nothing checks that it is. The clamp is the only protection, and it acts after the division, when the information about what went wrong is already lost.

The negative case is the clearest fault. Suppose monsters could take 12 lives and a hard hit has left the character at -3. The present code computes 12 / -3 = -4, and the clamp lifts that to 0.1, the calmest battle music available. The player is in the worst position the battle can produce and the music says the opposite. I do not know whether `Lives` is floored at zero where damage is applied, and that still has to be checked, but this code should not depend on it.

Exactly zero is less uniform, because it depends on the numeric types of the two operands, which I would have to look up. The existing comment speaks of a ratio of 2.5, so at least one side is probably a float. In that case 12 / 0 is infinity and clamps to 1, which happens to be right, but 0 / 0 is not a number. `Mathf.Clamp` works by comparisons, and every comparison with that value is false, so it passes straight through into `battleIntensity` and on to the music engine.

If both operands turn out to be integers, the zero case throws instead. `lastBattleIntensityAdjustTime` is already set by then, but that does not help when `battleIntensity` is still 0: the condition in front of the computation stays true, so each battle poll would run into the same exception and never reach the action theme. Either way the cure is the same, which is never to divide by a value that is not positive. I therefore do not need to settle the type question first.

Next is what the answer should be when there is no usable ratio. For a character with no lives left and monsters that can still take some, the natural limit of the ratio is the top of the range, so the result is full intensity. With 12 and -3 the new computation returns 1 instead of 0.1, and with 12 and 0 it returns 1 whatever the types are. If the monsters could take nothing, there is no threat, and the quiet minimum is right whatever the character's lives are. That covers 0 over 0, which now gives 0.1. I test for this first, since it settles the result without looking at any divisor.

The configured fallback needs its own decision. A non-positive `RealmDefChaLives` does not mean somebody is dying; it means there is nothing to measure the danger against. Treating it like a dead character would hold the action theme at full intensity whenever monsters pose a threat and no character is set, purely because of a bad setting. I prefer the quiet minimum there. This does alter one outcome: with floats, a configured value of zero under threat comes out at 1 today through infinity, and it will come out at 0.1. A negative configured value under threat already ends at 0.1 and continues to.

A smaller repair would be to force the divisor to at least 1, with something like `Mathf.Max`. I reject it because it invents a character with one life. If the lives could be fractional, a threat of 0.5 against a dead character would give 0.5 rather than full intensity, and a living character with half a life would be measured wrongly too. It would also hide the difference between a dying character and a bad setting. Checking the clamped result for an invalid number would not catch the negative case at all, since -4 is a perfectly valid number.

Ordinary battles must not shift. I keep the division between the same two members and do not convert either one to float beforehand, because if both were integers such a conversion would quietly change every fractional result. With float operands, 12 against 20 lives gives 0.6 before and after, and 5 against 2 gives 2.5, clamped to 1, before and after. The clamp still takes the ratio as a float with the same two bounds, so nothing inside the normal range moves.

With several distinct outcomes, the nested branch inside the polling code is the wrong place for them. I move the computation into a private method that returns the intensity, so each special case can return directly, and the polling code only stores the result. The bounds 0.1 and 1 are then needed in more than one place, so they become named fields in the same upper-case style as the other settings. The reason the floor is above zero belongs next to its value: a zero `battleIntensity` triggers a recompute on every battle poll, so a floor of 0 would defeat the timer.

The timing stays as it is. The condition with `SECS_TO_UPDATE_BATTLE_INTENSITY` is untouched, so a character who loses the last life just after a computation keeps the earlier intensity until the timer of 2 seconds allows the next one. That is the same delay every other change in the battle has, and I see no reason to treat this one differently. `Monster` calls `TriggerShock` and `UI` calls `Stop`, and neither signature nor behaviour is affected. `BattleIntensity` keeps its type, and its documentation can now state which values a reader should expect.

A test should pin down the boundary on both sides: one life left against a threat of 12 gives 1 through the ordinary ratio, and zero and -3 lives give 1 through the new rule. It should also check that no threat gives 0.1 with positive, zero and negative lives, and that a missing character with a configured value of 0 or below gives 0.1. One ordinary ratio well inside the range guards against an accidental change to the arithmetic. The static access to `Cache`, `Player` and `AppConfig` probably makes this easier to run inside the engine than as an isolated unit test.

@@ -3,7 +3,9 @@
  * second. The first poll that finds a core sets the volume, starts the peace theme and holds the
  * current intensity. After that, each poll triggers the peace theme in peacetime. In battle it
  * triggers either a one-off shock theme requested through TriggerShock or the action theme at a
- * computed battle intensity. Stop sets a flag that ends all later polling and stops the music.
+ * computed battle intensity. A threatened character without lives left gets the highest intensity.
+ * A battle without any threat, or without a usable lives value to compare the threat with, gets
+ * the lowest. Stop sets a flag that ends all later polling and stops the music.
  */
 using UnityEngine;
 using psai.net;
@@ -19,6 +21,16 @@
     /// recomputed at most once per this many seconds.
     /// </summary>
     private int SECS_TO_UPDATE_BATTLE_INTENSITY = 2;
+    /// <summary>
+    /// Lowest computed battle intensity. It is above zero, so after the first computation only
+    /// the timer causes a recompute.
+    /// </summary>
+    private float MIN_BATTLE_INTENSITY = 0.1f;
+    /// <summary>
+    /// Highest computed battle intensity, reached when monsters could take at least as many lives
+    /// as the character has, or when a threatened character has no lives left.
+    /// </summary>
+    private float MAX_BATTLE_INTENSITY = 1f;
     private bool shouldTriggerShock = false;
 
     private int THEME_ACTION_ID = 1;
@@ -32,6 +44,10 @@
         shouldTriggerShock = true;
     }
 
+    /// <summary>
+    /// Zero while no intensity has been computed for a battle, otherwise a value from
+    /// MIN_BATTLE_INTENSITY to MAX_BATTLE_INTENSITY.
+    /// </summary>
     public float BattleIntensity {
         get {
             return battleIntensity;
@@ -74,21 +90,7 @@
                     else {
                         if (battleIntensity == 0 || Time.time - lastBattleIntensityAdjustTime > SECS_TO_UPDATE_BATTLE_INTENSITY) {
                             lastBattleIntensityAdjustTime = Time.time;
-                            if (Player.Current.CurrentRealmDefCha != null) {
-                                // The intensity is the lives monsters could take divided by the
-                                // character's lives. If no current character is set, a configured
-                                // lives value is used instead.
-                                battleIntensity = Cache.GameRealmEngine.MonstersTotalLivesTheyCouldTake
-                                    / Player.Current.CurrentRealmDefCha.Lives;
-                            }
-                            else {
-                                battleIntensity = Cache.GameRealmEngine.MonstersTotalLivesTheyCouldTake
-                                    / AppConfig.Instance.RealmDefChaLives;
-                            }
-                            // For example, a ratio of 2.5 becomes 1. The 0.1 floor keeps intensity
-                            // above zero, so after the first computation only the timer causes a
-                            // recompute.
-                            battleIntensity = Mathf.Clamp(battleIntensity, 0.1f, 1f);
+                            battleIntensity = ComputeBattleIntensity();
                         }
 
                         psaiCore.TriggerMusicTheme(THEME_ACTION_ID, battleIntensity);
@@ -96,6 +98,40 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// The intensity is the lives monsters could take divided by the character's lives. If no
+    /// current character is set, a configured lives value is used instead. The division is only
+    /// done with a positive number of lives.
+    /// </summary>
+    private float ComputeBattleIntensity() {
+        var livesMonstersCouldTake = Cache.GameRealmEngine.MonstersTotalLivesTheyCouldTake;
+        if (livesMonstersCouldTake <= 0) {
+            // Nothing threatens the character, however few lives are left.
+            return MIN_BATTLE_INTENSITY;
+        }
+
+        var defCha = Player.Current.CurrentRealmDefCha;
+        if (defCha != null) {
+            if (defCha.Lives <= 0) {
+                // A negative ratio would otherwise be clamped to the lowest intensity.
+                return MAX_BATTLE_INTENSITY;
+            }
+            return ClampBattleIntensity(livesMonstersCouldTake / defCha.Lives);
+        }
+
+        var configuredLives = AppConfig.Instance.RealmDefChaLives;
+        if (configuredLives <= 0) {
+            // There is nothing to measure the threat against.
+            return MIN_BATTLE_INTENSITY;
+        }
+        return ClampBattleIntensity(livesMonstersCouldTake / configuredLives);
+    }
+
+    private float ClampBattleIntensity(float ratio) {
+        // For example, a ratio of 2.5 becomes 1.
+        return Mathf.Clamp(ratio, MIN_BATTLE_INTENSITY, MAX_BATTLE_INTENSITY);
     }
 
     public void Stop() {
